The component clearance rule offers two ways to write each of its five settings, the properties and the SetParams methods, and the file makes them hard to tell apart. Each property passes through private methods that only repeat the native State names, far from the property itself, and most properties carry no description and no hint that a second writer exists. Make it plain at each property which native call it makes and which SetParams method writes the same setting by another route. Public members, values passed and results must stay exactly as they are.

The class is a thin wrapper over a native rule. It has six properties: two int gaps, three bool switches and one parameter block. Each property goes to a private GetState or SetState method of the wrapper, and that private method calls the method of the same name on Implementation. So there are twelve private methods, each with a one-line body, and each property accessor uses exactly one of them.

That layer does nothing of its own. It converts nothing, checks nothing and stores nothing. It does cost the reader something, though. To learn what ShowDistances does on a write, I go from the property to SetState_ShowDistances in the wrapper, and from there to SetState_ShowDistances on the native interface. The names are identical, so it is easy to stop at the first one and think I have seen the native call.

In many wrappers that would be mild clutter. Here it matters more, because this rule has a second public way in: SetParams_HorizontalGap and its four companions write the same five settings through different native methods. The header comment warns that the two groups have no link on the managed side and should not be mixed without checking the native side. The warning is sound, but it stands at the top of the file, while the choice between the two routes is made at the member.

At the member there is little help. HorizontalGap has a comment on passing values unchanged, and Params has one on replacing the block in one step. VerticalGap and the three switches have nothing at all. The remark that gaps get no range or sign check sits on a private method, where someone using the property never meets it.

I want each property to state its own route. The accessor calls Implementation directly, so the State method is visible in the property body, and the comment above names the SetParams method that writes the same setting separately. With that, the private methods have no purpose left and go away, and the two comments that live on them move to the public members they really describe.

The class itself suggests another answer: merge the two routes, for example by letting SetParams_HorizontalGap assign the property, or by letting the property call the SetParams method. I reject it. They are separate native methods, and nothing on the managed side shows that they have the same effect. One may touch only the parameter block while the other does more. Folding them together would be a guess about native behaviour, and a wrong guess would alter design rules without any sign of it.

I also considered keeping the private methods and only adding comments. That leaves three places with the same name per setting and a comment that must explain a detour with no reason behind it. Marking the SetParams methods obsolete is no better: they are public, they probably have users, and nothing here says which route is preferred.

The values show that behaviour holds. Today, HorizontalGap = 10 calls the wrapper's SetState_HorizontalGap with 10, which calls Implementation.SetState_HorizontalGap with 10. Afterwards the property calls Implementation.SetState_HorizontalGap with 10 itself. The native side receives one call with the same argument in both cases, and a read is still one call to GetState_HorizontalGap.

A negative number is the edge case worth naming. VerticalGap = -5 reaches the native side as -5 today, and it still does afterwards. I do not want to slip in a check here, because whether a negative gap is meaningful is for the native rule to decide. The comment on each gap property now says that no range or sign check takes place, so the person writing the value knows it.

Params needs a slightly different description. It moves the whole TComponentClearanceParameters value in one native call, and none of the five SetParams methods covers the whole block. Its comment therefore says that, instead of naming a counterpart. How the block relates to the individual State values is settled natively, and I leave that unclaimed.

The comment over the SetParams methods also has to carry its half of the explanation. It already says that they are setters only and take the same types as the properties. I add that each one uses its own native SetParams method and not the State method behind the property. The header sentence about a private getter and setter pair would become false, so it changes to say that the properties call the State methods directly. The warning after it stays.

For callers nothing moves. The placement code that looks for the largest horizontal gap among enabled rules reads HorizontalGap and gets the same int from the same native call. The private methods cannot be called from other classes in the ordinary way, not even from a subclass. The one thing to check is whether anything looks them up by name through reflection, which is unlikely for private forwarders. A stack trace from a failing native call is one frame shorter, and that is the only trace of the difference at run time.

A test should pin down the routing, since that is what a slip would break. With a recording stand-in for the native rule, probably supplied by a subclass that overrides CreateImplementation, setting ShowDistances to true should record one SetState_ShowDistances call with true and no SetParams call. Calling SetParams_ShowDistances with true should record the reverse. The same pair of checks applies to all five settings, and Params needs one read and one write check.

The likeliest mistake is a crossed name, such as VerticalGap reading the horizontal value or DoNotCheckWithout3DBody writing CheckComponentBoundary. The compiler would not catch either, because the types agree within each group. Distinct values in the test, say 10 for the horizontal gap and 25 for the vertical one, would expose it. With getter, setter and comment now side by side under the property name, such a slip is also much easier to see when reading.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native component clearance rule with horizontal and vertical gaps, three boolean
  * switches and a combined parameter block. Every property reads or writes the native object
- * through a private getter and setter pair, so the wrapper holds no value. Alongside the State
- * setters, the class exposes public SetParams methods for the same five settings. The two groups
+ * by calling its State methods directly, so the wrapper holds no value. Alongside the properties,
+ * the class exposes public SetParams methods for the same five settings. The two groups
  * forward to separate native methods with no link between them here, so check the native side
  * before mixing them.
  */
@@ -42,74 +42,6 @@
             return new ComponentClearanceConstraint(false, false);
         }
 
-        /// <summary>
-        /// Gaps are plain int coordinates passed across unchanged; the wrapper makes no range or
-        /// sign check.
-        /// </summary>
-        private int GetState_HorizontalGap()
-        {
-            return Implementation.GetState_HorizontalGap();
-        }
-
-        private int GetState_VerticalGap()
-        {
-            return Implementation.GetState_VerticalGap();
-        }
-
-        private void SetState_HorizontalGap(int aValue)
-        {
-            Implementation.SetState_HorizontalGap(aValue);
-        }
-
-        private void SetState_VerticalGap(int aValue)
-        {
-            Implementation.SetState_VerticalGap(aValue);
-        }
-
-        private bool GetState_ShowDistances()
-        {
-            return Implementation.GetState_ShowDistances();
-        }
-
-        private void SetState_ShowDistances(bool aValue)
-        {
-            Implementation.SetState_ShowDistances(aValue);
-        }
-
-        private bool GetState_DoNotCheckWithout3DBody()
-        {
-            return Implementation.GetState_DoNotCheckWithout3DBody();
-        }
-
-        private void SetState_DoNotCheckWithout3DBody(bool aValue)
-        {
-            Implementation.SetState_DoNotCheckWithout3DBody(aValue);
-        }
-
-        private bool GetState_CheckComponentBoundary()
-        {
-            return Implementation.GetState_CheckComponentBoundary();
-        }
-
-        private void SetState_CheckComponentBoundary(bool aValue)
-        {
-            Implementation.SetState_CheckComponentBoundary(aValue);
-        }
-
-        /// <summary>
-        /// Params transfers the whole TComponentClearanceParameters value in a single native call,
-        /// unlike the single-setting properties.
-        /// </summary>
-        private PrimitivesAnalysis.TComponentClearanceParameters GetState_Params()
-        {
-            return Implementation.GetState_Params();
-        }
-
-        private void SetState_Params(PrimitivesAnalysis.TComponentClearanceParameters aValue)
-        {
-            Implementation.SetState_Params(aValue);
-        }
-
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             // Creates the native object with IntPtr.Zero and links it to this wrapper before
@@ -121,7 +53,9 @@
 
         /// <summary>
         /// The five SetParams methods are setters only, taking the same types as the matching
-        /// properties: coordinates for the two gaps and booleans for the three switches.
+        /// properties: coordinates for the two gaps and booleans for the three switches. Each one
+        /// writes through its own native SetParams method, not through the State method that the
+        /// matching property calls.
         /// </summary>
         public void SetParams_HorizontalGap(int aCoord)
         {
@@ -149,47 +83,69 @@
         }
 
         /// <summary>
-        /// Writing 10 passes 10 unchanged to SetState_HorizontalGap; reading asks the native side
-        /// again each time.
+        /// Horizontal gap as a plain int coordinate, with no range or sign check in the wrapper.
+        /// Writing 10 passes 10 unchanged to the native SetState_HorizontalGap; reading asks the
+        /// native side again each time. SetParams_HorizontalGap writes the same setting through a
+        /// separate native method.
         /// </summary>
         public int HorizontalGap
         {
-            get { return GetState_HorizontalGap(); }
-            set { SetState_HorizontalGap(value); }
-        }
-
-        public int VerticalGap
-        {
-            get { return GetState_VerticalGap(); }
-            set { SetState_VerticalGap(value); }
-        }
-
-        public bool ShowDistances
-        {
-            get { return GetState_ShowDistances(); }
-            set { SetState_ShowDistances(value); }
-        }
-
-        public bool DoNotCheckWithout3DBody
-        {
-            get { return GetState_DoNotCheckWithout3DBody(); }
-            set { SetState_DoNotCheckWithout3DBody(value); }
-        }
-
-        public bool CheckComponentBoundary
-        {
-            get { return GetState_CheckComponentBoundary(); }
-            set { SetState_CheckComponentBoundary(value); }
+            get { return Implementation.GetState_HorizontalGap(); }
+            set { Implementation.SetState_HorizontalGap(value); }
         }
 
         /// <summary>
-        /// Setting Params replaces the parameter block natively in one step, and reading it fetches
-        /// it from the native side again.
+        /// Vertical gap as a plain int coordinate, with no range or sign check in the wrapper.
+        /// SetParams_VerticalGap writes the same setting through a separate native method.
+        /// </summary>
+        public int VerticalGap
+        {
+            get { return Implementation.GetState_VerticalGap(); }
+            set { Implementation.SetState_VerticalGap(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the native State value of the ShowDistances switch.
+        /// SetParams_ShowDistances writes the same setting through a separate native method.
+        /// </summary>
+        public bool ShowDistances
+        {
+            get { return Implementation.GetState_ShowDistances(); }
+            set { Implementation.SetState_ShowDistances(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the native State value of the DoNotCheckWithout3DBody switch.
+        /// SetParams_DoNotCheckWithout3DBody writes the same setting through a separate native
+        /// method.
+        /// </summary>
+        public bool DoNotCheckWithout3DBody
+        {
+            get { return Implementation.GetState_DoNotCheckWithout3DBody(); }
+            set { Implementation.SetState_DoNotCheckWithout3DBody(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the native State value of the CheckComponentBoundary switch.
+        /// SetParams_CheckComponentBoundary writes the same setting through a separate native
+        /// method.
+        /// </summary>
+        public bool CheckComponentBoundary
+        {
+            get { return Implementation.GetState_CheckComponentBoundary(); }
+            set { Implementation.SetState_CheckComponentBoundary(value); }
+        }
+
+        /// <summary>
+        /// Transfers the whole TComponentClearanceParameters value in a single native call, unlike
+        /// the single-setting properties. Setting Params replaces the parameter block natively in
+        /// one step, and reading it fetches it from the native side again. No SetParams method
+        /// covers the whole block.
         /// </summary>
         public PrimitivesAnalysis.TComponentClearanceParameters Params
         {
-            get { return GetState_Params(); }
-            set { SetState_Params(value); }
+            get { return Implementation.GetState_Params(); }
+            set { Implementation.SetState_Params(value); }
         }
 
         /// <summary>
